The text log keeps only one rotated copy. Each time the log passes its size limit, the previous backup is overwritten, so on a busy installation the entries leading up to a fault can be gone after two rotations. Code that creates the writer should be able to ask for a number of backups alongside the log path. The newest stays at `.bak`, and older ones sit beside it as `.bak2`, `.bak3` and so on. A count below one behaves as one. Writers created as they are today must keep exactly one `.bak`.

When the log rotates, the present code builds one destination name, the log path plus ".bak", and copies the current log onto it with overwrite set to true. Nothing looks at whether an earlier backup is already there. History is therefore limited to the current log and the one full log before it, and the class summary says as much with its "single .bak copy". The summary also gives the threshold as 2 MiB, which in UTF-16 is not a great deal of text for a diagnostics log. There is no way for whoever creates the writer to ask for more.

I want the number of backups to be a constructor argument, with the existing one-string constructor forwarding a count of 1. The program builds its writer with only a file name in LogPolicy, and that call keeps compiling and keeps its single ".bak". A settable property would look lighter, but it would come too late: the constructor itself writes the header, and that write can probably rotate an oversized log left from an earlier run. For the same reason the count has to be stored before WriteLogHeader is called, not after it.

For names, I keep ".bak" as the newest backup, because anyone collecting logs by hand already looks there. Older ones become ".bak2", ".bak3" and so on. Timestamped names would avoid renaming, but they would change the name existing users know and need a directory scan to find which file to drop. Fixed names let the count bound the set directly.

The order of work matters. The old backups have to move out of the way before the copy, starting from the oldest, so that no move lands on a file that is still needed. File.Move does not replace an existing target, so the target is deleted first; File.Delete does nothing when the file is absent, which covers the slots that have not been filled yet.

The subtle case is a rotation that fails after the shift, for example because the copy cannot be written. Failures here are probably swallowed further up and the rotation tried again at the next write. A plain shift of every slot would then push the backups along on each attempt and drop good ones for nothing. So I first look for the first free slot and move only the files below it. If ".bak" is already free, nothing moves at all; if a move stopped halfway, the gap it left is where the next attempt ends.

Take a log called app.log with a count of 3, where app.log.bak and app.log.bak2 both exist. Under the present code no such count can be given, and a rotation simply overwrites app.log.bak and leaves app.log.bak2 alone. With the new code the search stops at 3, app.log.bak2 becomes app.log.bak3, app.log.bak becomes app.log.bak2, and the current log is copied to app.log.bak. One rotation later all three exist, so the search again stops at 3 and the oldest is deleted. With a count of 1 the search never advances, no file is moved, and the copy overwrites app.log.bak just as it does now.

A count of zero or less could throw, but a logger that brings down the program over its own setting seems the wrong trade, and the code around it leans towards keeping failures quiet. I treat such values as 1 and say so in the summary comment. Lowering the count between runs leaves the higher-numbered files where they are; I do not delete files that the current setting does not cover. The permission grant that follows the copy still concerns only the fresh ".bak".

Tests should pin down the default first: two rotations through the one-argument constructor leave ".bak" and no ".bak2". Then a count of 3 with four rotations should leave exactly three backups, newest in ".bak". A count of 0 should match a count of 1. Finally, an oversized file present before construction with a count of 2 should shift an existing ".bak" to ".bak2", which guards the assignment order in the constructor.

@@ -2,7 +2,8 @@
  * Appends the ToString text of each entry to a UTF-16 text file opened with shared read/write
  * access. By default the file has a fixed name in the user's local application data folder. The
  * constructor opens the file and writes a product header entry, so every new writer adds a header
- * to the existing log. WriteLog takes the base mutex, rotates past 2 MiB into a single .bak copy,
+ * to the existing log. WriteLog takes the base mutex, rotates past 2 MiB into a .bak copy
+ * (one by default; older ones stay as .bak2, .bak3 and so on when the caller asks for more),
  * appends at the end and flushes. Failures inside WriteLog are swallowed.
  */
 using System;
@@ -26,6 +27,7 @@
 			= "HomeCenterLog-589E9AB3A4E2.log";
 
 
+		private readonly int m_BackupCount;
 		private string m_LogPath;
 		private FileStream m_LogStream;
 		private StreamWriter m_LogWriter;
@@ -37,9 +39,20 @@
         }
 
 		public PlainTextWriter(string logPath)
+			: this(logPath, 1)
+		{
+		}
+
+		/// <summary>
+		/// Keeps up to backupCount rotated logs: ".bak" is the newest, ".bak2", ".bak3" and so on
+		/// are older. Values below 1 count as 1.
+		/// </summary>
+		public PlainTextWriter(string logPath, int backupCount)
 			: base(logPath)
 		{
 			m_LogPath = logPath;
+			// Set before WriteLogHeader, whose write can already rotate an oversized log.
+			m_BackupCount = Math.Max(1, backupCount);
 			// OpenWriter must run before WriteLogHeader, which writes through the stream it
 			// creates; if opening fails, the fields stay null and the header write fails inside
 			// WriteLog's try.
@@ -181,9 +194,10 @@
 
             try
             {
-                string destFileName = m_LogPath + ".bak";
-                // The backup is the log path plus ".bak", overwritten on each rotation, so only
-                // the latest full log is kept.
+                ShiftBackups();
+                string destFileName = GetBackupPath(1);
+                // The newest backup is always the log path plus ".bak". With a backup count of 1
+                // nothing was shifted, and the previous backup is overwritten here.
                 File.Copy(m_LogPath, destFileName, true);
                 try
                 {
@@ -200,6 +214,28 @@
                 throw;
             }
         }
+
+		private string GetBackupPath(int number)
+		{
+			string path = m_LogPath + ".bak";
+			return number == 1 ? path : path + number;
+		}
+
+		private void ShiftBackups()
+		{
+			// Only the backups below the first free slot move, so a rotation that failed after
+			// shifting can be retried without dropping older backups.
+			int last = 1;
+			while (last < m_BackupCount && File.Exists(GetBackupPath(last)))
+				last++;
+
+			for (int i = last; i > 1; i--)
+			{
+				string target = GetBackupPath(i);
+				File.Delete(target);
+				File.Move(GetBackupPath(i - 1), target);
+			}
+		}
 
 		private void WriteLogHeader()
 		{
